The riot check is only exercised with PoorGuy pushed out of view, so a regression that watches just one player would still pass. RichGuy out of view should start riots under the same first-second timing, and the suite should pin that down.

The riot test sets PoorGuy's position to x -20, which is well outside the camera's half width of about 8.9 around x 0. It then plays 49 frames, which with the constructor's frame makes 50 frames or 1.0 s, and checks that there is no game over yet. One more frame must then show "Riots in the streets! Don't let society drift apart." That is the only case that moves an unfinished player out of view. RichGuy, who starts at x 1 and walks faster, is never tested this way. A manager that checks only PoorGuy's visibility, or only the player at the left, would pass the whole suite.

I don't want to copy the test body, because the timing comments and the 49-then-one-frame steps would then have to be kept in step in two places. I move the body into a static helper next to RunUntilFinished that takes the player as a parameter. The existing Fact keeps its name and calls the helper with Poor. A new Fact calls it with Rich. Within the helper I reword the out-of-view comment to speak of "the player" rather than PoorGuy, since it now covers both. The checks themselves are unchanged: game over is still inactive after frame 50, and the exact message is still expected on frame 51.

I keep x -20 for RichGuy too, rather than sending him far to the right. The width argument is symmetric, and -20 is a spot the existing test already uses. While RichGuy is moved, PoorGuy stays at his start near x -1, inside the view. That way any riots can only come from RichGuy. Neither player has finished, because both tests play only empty input lines, so the finished exemption that FinishedPlayerOutOfViewStartsNoRiots covers does not apply here.

Under the present tests, moving RichGuy to x -20 is never checked at all. With the helper, Rich at -20 after "49" must still show no game over, and after one more empty frame must show the riot message. Poor at -20 gives exactly the results it gives today.

@@ -37,6 +37,21 @@
             Level.Play("right");
         }
         Assert.True(Control(player).finished);
+    }
+
+    // Moves an unfinished player out of view and checks that riots start only on the frame after
+    // the first second.
+    static void AssertRiotsWhenOutOfView(GameObject player)
+    {
+        // At x -20 the player is out of view: orthographic size 5 and aspect 16/9 give a half
+        // width of about 8.9 around a camera near x 0.
+        player.transform.position = new Vector3(-20, 0.5f, 0);
+        // With the constructor's frame this reaches 50 frames, 1.0 s; riots are expected only on
+        // the frame after.
+        Level.Play("49");
+        Assert.False(Manager.GameOver.gameObject.activeInHierarchy);
+        Level.Play("");
+        Assert.Equal("Riots in the streets! Don't let society drift apart.", Manager.GameOverMessage.text);
     }
 
     [Fact]
@@ -144,15 +159,14 @@
     [Fact]
     public void UnfinishedPlayerOutOfViewAfterTheFirstSecondStartsRiots()
     {
-        // At x -20 PoorGuy is out of view: orthographic size 5 and aspect 16/9 give a half width
-        // of about 8.9 around a camera near x 0.
-        Poor.transform.position = new Vector3(-20, 0.5f, 0);
-        // With the constructor's frame this reaches 50 frames, 1.0 s; riots are expected only on
-        // the frame after.
-        Level.Play("49");
-        Assert.False(Manager.GameOver.gameObject.activeInHierarchy);
-        Level.Play("");
-        Assert.Equal("Riots in the streets! Don't let society drift apart.", Manager.GameOverMessage.text);
+        AssertRiotsWhenOutOfView(Poor);
+    }
+
+    [Fact]
+    public void UnfinishedRichGuyOutOfViewAfterTheFirstSecondStartsRiots()
+    {
+        // PoorGuy stays at his start, in view, so only RichGuy can start the riots.
+        AssertRiotsWhenOutOfView(Rich);
     }
 
     [Fact]
